A link can map two source columns to the same Revit parameter, one column to two parameters, or a data column to the key parameter, and nothing in the link model points this out. Each mapping looks fine alone, yet together they compete for one value during a sync. A link should be able to report which of its enabled, complete mappings clash, without changing how existing links load or sync.

The only check a mapping offers today is IsValid, which asks whether ExcelColumn and RevitParameter are both non-empty. That is a question about one mapping in isolation. The trouble I want to expose lies between mappings. With "Width" → "Width" and "Breite" → "Width", both enabled, IsValid returns true for each, and the engine picks mappings by enabled, valid and column present in the source, so both qualify. If the row holds 900 and 1000, one parameter is asked to hold two values. The mirror case is just as awkward: Snapshot is keyed by element key and then by source column, so a column mapped to two parameters has a single slot for what may be two different values.

The key pair needs its own rule. If the link matches "Mark" to "Mark", then "Old Mark" → "Mark" would aim data at the very parameter used for matching, and "Mark" → "Comments" ties the key column to something else. A mapping "Mark" → "Mark" merely repeats the key and is harmless. So the test is whether a mapping uses exactly one half of the pair: the first two are reported and the third is not. While either half of the key is still empty there is no pair to break, and I skip that rule.

I considered making IsValid stricter, but it has no knowledge of its siblings, and the engine filters on it, so a stricter answer would silently drop mappings that sync today. Reporting is the safer course: the pairwise comparison belongs on ColumnMapping, the search over the list on DataLinkInstance, and a caller decides whether to warn or refuse. I make the search a method rather than a property because these objects are stored, and a public getter would probably end up in the saved data. List's own FindAll and Exists are enough, so no further import is needed.

Disabled or half-filled mappings must not count, so the list is narrowed before anything is compared; switching off "Breite" in the first example leaves an empty result. Names are compared exactly, so "width" and "Width" are different parameters here. An identical pair entered twice is reported as well, since one of the two is redundant. The result does not depend on SyncDirection: two columns fed from one parameter may be acceptable when values only flow out to the source, and the doc comment says that direction is ignored so a caller can judge. Nor does it know which columns the source really has, so a mapping to a missing column still takes part.

Tests should pin down the shared parameter, the shared column, both ways of breaking the key, the harmless repeat of the key pair, an incomplete key, and a clash that disappears once one side is disabled. Both members of a clashing pair should come back, in the order they have in Mappings.

@@ -48,6 +48,28 @@
         /// <summary>The values both sides held at the last sync: key → source column → value.</summary>
         public Dictionary<string, Dictionary<string, string>> Snapshot { get; set; }
             = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The enabled, valid mappings that compete for one value: those that share a source column or a
+        /// Revit parameter, and those that use one half of the key pair without the other.
+        /// The sync direction is ignored. Empty when nothing clashes.
+        /// </summary>
+        public List<ColumnMapping> FindClashingMappings()
+        {
+            var active = Mappings.FindAll(m => m.IsEnabled && m.IsValid());
+            return active.FindAll(m => BreaksKeyPair(m) || active.Exists(o => m.ClashesWith(o)));
+        }
+
+        /// <summary>Mapping the key column to the key parameter only repeats the key and is harmless.</summary>
+        private bool BreaksKeyPair(ColumnMapping mapping)
+        {
+            if (string.IsNullOrEmpty(ExcelKeyColumn) || string.IsNullOrEmpty(RevitKeyParameter))
+                return false;
+
+            bool usesKeyColumn = mapping.ExcelColumn == ExcelKeyColumn;
+            bool usesKeyParameter = mapping.RevitParameter == RevitKeyParameter;
+            return usesKeyColumn != usesKeyParameter;
+        }
     }
 
     /// <summary>A source column mapped to a Revit parameter.</summary>
@@ -59,5 +81,12 @@
         public double Confidence { get; set; }
 
         public bool IsValid() => !string.IsNullOrEmpty(ExcelColumn) && !string.IsNullOrEmpty(RevitParameter);
+
+        /// <summary>
+        /// True when another mapping uses the same source column or the same Revit parameter.
+        /// Names are compared exactly; a mapping never clashes with itself.
+        /// </summary>
+        public bool ClashesWith(ColumnMapping other) => other != this
+            && (other.ExcelColumn == ExcelColumn || other.RevitParameter == RevitParameter);
     }
 }
